A skull does far more work than its job needs. While it fades to dark, every frame searches for the same sprite several times, and every contact with an unused skull rereads the toucher's tag and may fetch the same component twice. When the stage already holds its maximum number of minions, each qualifying touch still launches a spawn routine that ends at once without effect. With many skulls and minions on screen this adds up to avoidable frame time and garbage. Make the fade and the contact handling cheap, keeping the fade's look and length and who can wake a skull unchanged.

Two parts of this component run often enough to matter. One is ColorToBlack, which does work on every frame of a fade. The other is OnTriggerEnter2D, which runs for every collider that enters the skull, whether or not that collider can wake it. Both repeat lookups whose answers cannot usefully change between one line and the next.

In the fade, each loop condition walks from the transform to child 2, to its game object, to its SpriteRenderer, and then reads the colour. The loop body walks the same path again to subtract from it. Starting from white, the red loop makes 41 passes: after 40 the channel is at about 0.216 and after 41 at about 0.196. That is 42 condition checks and 41 bodies, plus one failing check each for green and blue, so 85 component lookups to darken one sprite. Several skulls waking together multiply that.

The three loops also say less than they seem to. Every body subtracts the same amount from red, green and blue together, so the second and third loops only finish whatever the first has left. Left to itself, a channel that has dropped to 0.2 or below never climbs back. The sequence is therefore equivalent to one loop that runs while any channel is above 0.2. It takes the same number of frames, because moving from one old loop to the next involves no yield.

A tinted sprite shows this better than white. Take red 0.5, green 0.3 and blue 1.0. Today the red loop makes 16 passes, the green loop makes none because green is already below the bound, and the blue loop makes 25 more, 41 in all. A single loop with the three comparisons joined by "or" also makes 41 passes, driven by blue, and subtracts the same step each time. The final colour is the same, including red ending below zero, which I leave as it is.

The renderer can be resolved once in Start, where child 2 is already being handed to ColorPart. I take it after that call and fetch it separately, without routing the call through the renderer, so ColorPart still receives exactly the object it receives now. If a skull had no SpriteRenderer on that child, the field would be null and the fade would fail in the coroutine, which is where it fails today.

I considered holding the colour purely in a local and only writing it out each frame. That would save one more read, but something else may touch the sprite while the fade runs; the Reborn animation could, and that still has to be checked. Today each frame starts from the renderer's current colour, so I keep one read per frame after the yield. The conversion of the Color32 step to a Color moves out of the loop, since its value is constant.

One narrow difference remains if outside code brightens a channel mid-fade. The present code would not return to red after leaving the red loop, while the joined condition would darken it again. For a fade meant to end dark, that is the more sensible result, and with no outside writer the two are identical.

On the contact side, the tag property returns a newly built managed string on each read. A contact with an unused skull can read it four times: once for ground, then for Player, Minions and WakeGrave. Reading it once into a local brings that down to a single string. CompareTag would avoid even that one, but it complains about tags the project has not defined, whereas plain string comparison quietly returns false. I prefer to keep today's tolerance, and going from four strings to one is most of the gain.

The Minions branch fetches its component once for NO_int and again for SEEK_left. A single local covers both. For the player I keep fetching PlayerControl from the collider and do not use the reference that Start finds by tag, because the facing that counts is that of the object that actually touched the skull, and nothing here promises there is only ever one such object.

The largest waste is on a full stage. A skull that is turned away keeps RePop_one false, so it stays eligible and every later touch repeats the whole exercise: tag reads, component lookups, a new iterator and a StartCoroutine call that finishes immediately. Suppose minions_in_stage and minions_total are both 5 and the player, with the skill on, walks into the skull. Today that costs four tag reads, a PlayerControl lookup and a coroutine that does nothing. With the cap tested right after RePop_one, it costs one tag read and two integers compared, and RePop_one is still false afterwards, so a touch made once there is room works.

That cap test has to come after the ground handling. Landing must still freeze the body and clear gravity even when the skull is used or the stage is full, so the early return sits below that block. I also leave the check inside the spawn coroutine: it guards the line that sets RePop_one, costs almost nothing, and keeps the coroutine safe to start from anywhere else. Its comment needs to say that the trigger now turns such contacts away first.

Once the toucher's kind is known, all three branches come down to one question: which way to face. I let each branch settle a direction or return, then start the matching coroutine in one place. The conditions stay the same: the player needs the SkullReborn skill, a minion needs NO_int equal to 11 and counts as facing right when SEEK_left is false, and a WakeGrave always qualifies. Any other tag returns without looking anything up.

Callers should notice nothing. The stage setup adds the component and then assigns minions and the stat fields, PlayerBuff switches the skill on in the game manager, and existing tests watch RePop_one. None of those members changes name, type or meaning, and RePop_one is still set synchronously during the contact that wakes the skull, because StartCoroutine still runs up to the first yield straight away.

Tests should pin behaviour more than cost. A fade from white should take 41 passes and end with all channels at about 0.196 and alpha untouched, and an unevenly tinted sprite should stop only when its brightest channel is at or below 0.2. For contacts, I would check that a full stage leaves RePop_one false and that a further touch after minions_in_stage drops sets it, that a minion with another NO_int does nothing, and that ground contact still freezes the body on a full stage. A count of coroutines started on a full stage, if the test setup can observe it, should be zero.

@@ -3,8 +3,9 @@
  * level. Start caches the child parts (particles at index 0, body at 1, a colored part at 2) and
  * multiplies the stats once by the level factor. A trigger contact from the player with the skill
  * on, from a minion with NO_int 11, or from a WakeGrave starts a spawn coroutine facing that
- * toucher's direction. The coroutine checks the stage's minion cap, plays the reborn animation and
- * darkens the colored part. After the body turns inactive, it instantiates the minion and copies
+ * toucher's direction. On a full stage the contact ends before any component is looked up. The
+ * coroutine checks the stage's minion cap once more, plays the reborn animation and darkens the
+ * colored part. After the body turns inactive, it instantiates the minion and copies
  * the scaled stats into it.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     private GameObject body;
 
     private ParticleSystem Pop;
+
+    /// <summary>
+    /// Renderer of the colored part (child 2), kept so the fade does not search for it every frame.
+    /// </summary>
+    private SpriteRenderer colorPart;
 
     [Tooltip("呼叫攻擊波.")]
     public GameObject[] minions;
@@ -83,6 +89,8 @@
 
         UIManager.UI_instance.ColorPart(transform.GetChild(2).gameObject);
 
+        colorPart = transform.GetChild(2).GetComponent<SpriteRenderer>();
+
         anim = GetComponent<Animator>();
 
         R2D = GetComponent<Rigidbody2D>();
@@ -174,7 +182,10 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "ground")
+        // Every read of tag builds a new string, so it is read once per contact.
+        string col_tag = col.gameObject.tag;
+
+        if (col_tag == "ground")
         {
             // Landing on ground freezes the body and removes gravity; this runs even after
             // RePop_one is set.
@@ -183,45 +194,53 @@
             R2D.gravityScale = 0;
         }
 
-        if (RePop_one == false)
-        {
-            // An object has one tag, so at most one of these three checks passes per contact. The
-            // GetComponent calls run only once the tag matches, because && stops early.
-            if (GameManager.instance.SkullReborn == true && col.gameObject.tag == "Player")
+        // A used skull or a full stage ends here, before any lookup or coroutine start. On a full
+        // stage RePop_one stays false, so a later contact can try again.
+        if (RePop_one == true || GameManager.instance.minions_in_stage >= GameManager.instance.minions_total)
+        {
+            return;
+        }
+
+        bool to_right;
+
+        // An object has one tag, so at most one of these branches runs per contact, and each one
+        // looks its component up a single time.
+        if (col_tag == "Player")
+        {
+            if (GameManager.instance.SkullReborn == false)
             {
-                if (col.gameObject.GetComponent<PlayerControl>().facingRight == true)
-                {
-                    StartCoroutine(Spawn_m_to_R());
-                }
-                else
-                {
-                    StartCoroutine(Spawn_m_to_L());
-                }
+                return;
             }
 
-            if (col.gameObject.tag == "Minions" && col.gameObject.GetComponent<Minions>().NO_int == 11)
+            to_right = col.gameObject.GetComponent<PlayerControl>().facingRight;
+        }
+        else if (col_tag == "Minions")
+        {
+            Minions toucher = col.gameObject.GetComponent<Minions>();
+
+            if (toucher.NO_int != 11)
             {
-                if (col.gameObject.GetComponent<Minions>().SEEK_left == false)
-                {
-                    StartCoroutine(Spawn_m_to_R());
-                }
-                else
-                {
-                    StartCoroutine(Spawn_m_to_L());
-                }
+                return;
             }
 
-            if (col.gameObject.tag == "WakeGrave")
-            {
-                if (col.gameObject.GetComponent<Special_CallOfGlory>().facingRight == true)
-                {
-                    StartCoroutine(Spawn_m_to_R());
-                }
-                else
-                {
-                    StartCoroutine(Spawn_m_to_L());
-                }
-            }
+            to_right = toucher.SEEK_left == false;
+        }
+        else if (col_tag == "WakeGrave")
+        {
+            to_right = col.gameObject.GetComponent<Special_CallOfGlory>().facingRight;
+        }
+        else
+        {
+            return;
+        }
+
+        if (to_right == true)
+        {
+            StartCoroutine(Spawn_m_to_R());
+        }
+        else
+        {
+            StartCoroutine(Spawn_m_to_L());
         }
     }
     #endregion
@@ -229,37 +248,30 @@
     #region 標準化.
     IEnumerator ColorToBlack()
     {
-        // Each pass subtracts 5/255, about 0.02, from r, g and b per frame; from white, r falls to
-        // 0.2 in about 41 frames. All channels drop together, so the g and b loops often end at
-        // once.
-        while (transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color.r > 0.2f)
-        {
-            transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color -= new Color32(5, 5, 5, 0);
+        // Each pass subtracts 5/255, about 0.02, from r, g and b per frame; from white, they fall
+        // to 0.2 in about 41 frames. All channels drop together, so one loop runs until the
+        // brightest of them is dark enough.
+        Color step = new Color32(5, 5, 5, 0);
+
+        Color now = colorPart.color;
+
+        while (now.r > 0.2f || now.g > 0.2f || now.b > 0.2f)
+        {
+            colorPart.color = now - step;
 
             yield return null;
-        }
-
-        while (transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color.g > 0.2f)
-        {
-            transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color -= new Color32(5, 5, 5, 0);
-
-            yield return null;
-        }
-
-        while (transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color.b > 0.2f)
-        {
-            transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color -= new Color32(5, 5, 5, 0);
-
-            yield return null;
+
+            // Read once per frame, so a color set from elsewhere is not overwritten by an old one.
+            now = colorPart.color;
         }
     }
     #endregion
 
     IEnumerator Spawn_m_to_R()
     {
-        // When the stage is full nothing happens and RePop_one stays false, so a later contact can
-        // try again. StartCoroutine runs up to the first yield right away, so RePop_one is already
-        // true before any further trigger event.
+        // OnTriggerEnter2D already turns contacts away on a full stage; this check still guards
+        // the line that sets RePop_one. StartCoroutine runs up to the first yield right away, so
+        // RePop_one is already true before any further trigger event.
         if(GameManager.instance.minions_in_stage< GameManager.instance.minions_total)
         {
             RePop_one = true;
